A division skill always throws its children out in the same fan: 180° wide, centred on the direction away from the local player. The speed boost can be set per skill, but the shape cannot, so a tight forward burst, a split back towards the player or a surround needs a different trigger. Let each skill choose the total width of the fan, from 0° to 360° with anything outside held to that range, and turn its centre by a yaw. A full 360° should space children evenly all round, for odd counts too. Skills that set neither must spawn exactly as they do now.

The trigger takes the child ids and a division speed from its constructor, and nothing about the shape of the spawn. The shape comes from two places further down. The base yaw is the look direction from the local player to the start position, and CalcAngle spreads the children about that yaw using a literal 90 in both of its branches. So the width is always 180° in total and the centre always points away from the local player. A skill author can change how fast the children leave but not where they go.

Two numbers describe what is missing: the total width of the fan, and a yaw that turns its centre. I take the width as the full angle, not the half angle CalcAngle works with, because 180 for a half turn and 360 for a ring read naturally in a skill configuration. The halving then stays inside the one method that needs it. The offset is in degrees too, and positive values turn the fan clockwise seen from above, which is how Unity treats yaw.

Both belong in the constructor, after divisionSpeed, as optional parameters. Existing skill configurations pass their arguments by position and end with the ids or with a speed such as 2 or 4, so trailing defaults leave those calls compiling with the same meaning. Public fields set after construction would also work, but these triggers are built inline inside configuration lists, where a constructor argument is far easier to supply. The defaults are 180 and 0, which are the values the present code has built in.

For those defaults the numbers have to come out identical, not merely close. Half of 180 is exactly 90 in floating point, so with five children the odd branch still computes 90 / 3 = 30 for the step and moves the start back by 90 - 30 = 60, giving offsets of -60, -30, 0, 30 and 60. With four children the even branch still gets 22.5, a step of 45 and a start moved back by 67.5. I keep the subtraction in its present form, and do not rewrite it as step times index, so that rounding cannot drift for other counts.

A different width then simply scales. At 120°, five children get a step of 60 / 3 = 20 and offsets of -40, -20, 0, 20 and 40. Four children get 60 / 4 = 15 for d2, a step of 30, and offsets of -45, -15, 15 and 45. Today both counts can only produce the 180° figures above, whatever the skill wants.

The full circle is where plain scaling goes wrong, and only for odd counts. The odd branch leaves one whole step free at each edge of the fan. On an open fan that is a sensible margin, but at 360° the two edges meet behind the centre and the two free steps add up. Five children would get a step of 180 / 3 = 60 and offsets from -120 to 120, which leaves a 120° hole at the back. Three children would sit at -90, 0 and 90 with half the circle empty. That is not a surround.

The even branch has no such problem. It leaves half a step free at each edge, and two halves make one ordinary gap: four children at 360° come out at -135, -45, 45 and 135, evenly 90° apart. So the special case belongs in the odd branch alone. There, at a full circle, the step becomes the width divided by the count, and the start moves back by that step times num. Five children get 72° and offsets of -144, -72, 0, 72 and 144; three get -120, 0 and 120.

It would be tidier to divide the width by the count everywhere and drop the odd and even split. I reject that because it changes what existing skills do: five children on the default fan would move from a 30° step to a 36° one. The price of keeping the split is a jump for odd counts, where a width just under 360 gives roughly a 60° step for five children and 360 itself gives 72°. I accept that, since a ring is a distinct thing to ask for, and I document it beside the parameter.

Out-of-range widths need a defined answer. Above 360 the fan would wrap over itself, and a negative width would only run the same spread in reverse order. I clamp to 0 through 360 in the constructor, so CalcAngle can test for the full circle with a simple comparison. A width of 0 is allowed and gives every child the same yaw. Children in a very narrow fan probably spawn close enough to overlap, and how the monsters separate after that still has to be checked in play; I leave that choice to the skill author.

The offset is added to the y component of the base yaw before CalcAngle runs, so the spread stays symmetric about the turned centre. With a base yaw of 30 and four children, the yaws today are -37.5, 7.5, 52.5 and 97.5; an offset of 180 moves each of them round by exactly that much and the fan opens back towards the player. I do not wrap the result into 0 to 360. The present code already yields negative yaws, as that example shows, and wrapping would alter values that default skills pass on. A single child also benefits: CalcAngle leaves its yaw alone, so the offset alone decides where it goes and the width has no effect on it.

CalcAngle is private, so I can pass the width to it as an argument, which keeps the method dependent only on its inputs. Several comments also stop being true. The summary promises yaws inside 90° on either side, the note on the base yaw says the fan opens away from the local player without qualification, and the header should say that the shape can now be chosen. The worked examples in the summary remain right, but only for a width of 180, so they need that condition stated.

A test should pin the default offsets for one, four and five children first, because that is the promise to existing skills. Then come 120° for an odd and an even count, 360° for three, four and five children with every neighbouring gap equal including the one behind, and widths of -10 and 400 behaving as 0 and 360. A last case should check that an offset shifts every yaw by the same amount, a lone child included.

@@ -2,18 +2,30 @@
  * Spawns one child monster per configured id in a fan around the sub-skill's start position, each
  * facing outward at its own yaw, and gives each a temporary movement-speed addition. Start does
  * all the work and ends the trigger at once. CalcAngle supplies the first yaw and the step between
- * yaws. A 200-unit mode timer later removes the addition; its closure reads _list and _property
- * after End has already run.
+ * yaws. The fan is 180° wide and opens away from the local player unless the constructor is given
+ * another width or a yaw offset; a width of 360° makes an evenly spaced ring. A 200-unit mode timer
+ * later removes the addition; its closure reads _list and _property after End has already run.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillTrigger_Division : SkillTrigger.SkillTriggerBase
 {
-	public SkillTrigger_Division(int index, SubSkillBase subSkillBase, SkillTrigger.SkillTriggerConditionBase condition, int[] param, float divisionSpeed = 4f) : base(index, subSkillBase, condition)
+	/// <summary>
+	/// fanAngle is the full width of the fan in degrees, held between 0 and 360. Below 360 the fan
+	/// keeps a margin free at each edge; at 360 the children form a closed ring with equal gaps, so
+	/// for odd counts the step jumps when the width reaches 360.
+	/// fanYawOffset turns the whole fan about the vertical axis, in degrees, clockwise seen from
+	/// above. At 0 the fan opens away from the local player, at 180 back towards the local player.
+	/// </summary>
+	public SkillTrigger_Division(int index, SubSkillBase subSkillBase, SkillTrigger.SkillTriggerConditionBase condition, int[] param, float divisionSpeed = 4f, float fanAngle = 180f, float fanYawOffset = 0f) : base(index, subSkillBase, condition)
 	{
 		this.childs = param;
 		this._divisionSpeed = divisionSpeed;
+		// Above a full turn the fan would wrap over itself, and a negative width would only reverse
+		// the order of the children.
+		this._fanAngle = Mathf.Clamp(fanAngle, 0f, FullCircle);
+		this._fanYawOffset = fanYawOffset;
 	}
 
 	public override void Start()
@@ -31,12 +43,15 @@
 		this._list = new List<CharacterBaseCtrl>();
 		Vector3 startPos = this._subSkill.SkillTarget.StartPos;
 		// The base yaw is the direction from the local player to the start position, so the fan
-		// opens away from the local player.
+		// opens away from the local player unless _fanYawOffset turns it.
 		Vector3 eulerAngles = Quaternion.LookRotation(startPos - PlayerCtrl.LocalPlayerInstance.SelfTrans.position).eulerAngles;
+		// The offset goes in before the spread, so the fan stays symmetric about the turned centre
+		// and a single child is turned as well.
+		eulerAngles.y += this._fanYawOffset;
 		Vector3 vector = Vector3.zero;
 		// CalcAngle moves eulerAngles back to the first child's yaw and fills vector with the
 		// per-child step.
-		this.CalcAngle(ref eulerAngles, ref vector, this.childs.Length);
+		this.CalcAngle(ref eulerAngles, ref vector, this.childs.Length, this._fanAngle);
 		for (int i = 0; i < this.childs.Length; i++)
 		{
 			MonsterData monsterData = BaseRefDataSingleton<RefMonsterList, MonsterData>.Instance.Get(this.childs[i]);
@@ -76,29 +91,47 @@
 	}
 
 	/// <summary>
-	/// Spreads count yaws symmetrically about start, staying inside 90° on either side, and leaves
-	/// diff at zero when count is 1. Odd count 5: num 2, d 30, step 30, start moves back 60, giving
-	/// −60, −30, 0, 30, 60. Even count 4: d2 22.5, step 45, start moves back 67.5, giving −67.5,
-	/// −22.5, 22.5, 67.5.
+	/// Spreads count yaws symmetrically about start, staying inside half of fanAngle on either side,
+	/// and leaves diff at zero when count is 1.
+	/// With fanAngle 180, odd count 5: num 2, d 30, step 30, start moves back 60, giving −60, −30,
+	/// 0, 30, 60. Even count 4: d2 22.5, step 45, start moves back 67.5, giving −67.5, −22.5, 22.5,
+	/// 67.5.
+	/// With fanAngle 360 the yaws form an even ring. Odd count 5: step 72, start moves back 144,
+	/// giving −144, −72, 0, 72, 144. Even count 4: step 90, start moves back 135, giving −135, −45,
+	/// 45, 135.
 	/// </summary>
-	private void CalcAngle(ref Vector3 start, ref Vector3 diff, int count)
+	private void CalcAngle(ref Vector3 start, ref Vector3 diff, int count, float fanAngle)
 	{
 		if (count % 2 == 1)
 		{
 			int num = (count - 1) / 2;
 			if (num > 0)
 			{
-				float d = 90f / (float)(num + 1);
+				// An open fan leaves one step free at each edge. On a full circle the edges meet, and
+				// those two steps would leave a hole behind the centre, so the whole turn is shared
+				// out among the children instead.
+				if (fanAngle >= FullCircle)
+				{
+					float ringStep = fanAngle / (float)count;
+					diff = Vector3.up * ringStep;
+					start -= Vector3.up * (ringStep * (float)num);
+					return;
+				}
+				float halfAngle = fanAngle * 0.5f;
+				float d = halfAngle / (float)(num + 1);
 				diff = Vector3.up * d;
-				start -= Vector3.up * (90f - d);
+				start -= Vector3.up * (halfAngle - d);
 				return;
 			}
 		}
 		else
 		{
-			float d2 = 90f / (float)count;
+			// Half a step stays free at each edge, so on a full circle the two halves already join
+			// into one ordinary gap.
+			float halfAngle = fanAngle * 0.5f;
+			float d2 = halfAngle / (float)count;
 			diff = Vector3.up * (2f * d2);
-			start -= Vector3.up * (90f - d2);
+			start -= Vector3.up * (halfAngle - d2);
 		}
 	}
 
@@ -117,4 +150,12 @@
 	private BufferAddition _property;
 
 	private float _divisionSpeed;
+
+	// Full width of the fan in degrees, from 0 to FullCircle.
+	private float _fanAngle;
+
+	// Degrees added to the base yaw before the children are spread.
+	private float _fanYawOffset;
+
+	private const float FullCircle = 360f;
 }
